Startup in ApplicationService repeats the same startup-error check by hand around every conditional step, mixed in with calls that are meant to run regardless. Anyone adding a step has to remember the check, and forgetting it means the step runs even after startup has gone wrong. The order of startup is also hard to read among the blocks. We want the rule to hold in one place, and the startup sequence to read as a short ordered list, with unconditional calls easy to tell apart. What startup does, and in which order, must stay the same.

Startup currently wraps each conditional step in its own `if (!HasStartupErrors(appModel))`. I count eight such steps: the voice catalog, the idle detection mode, analytics, the country code, the `DestinationReached` subscription, the map sensors, the voice workaround flag and memory logging. All eight follow the same rule, but the rule is written nowhere as a rule. It exists only because eight blocks happen to agree.

The weakness is that nothing ties a step to its check. If someone adds a ninth step and leaves out the `if`, it compiles, works on every healthy start and runs on a failed one as well. The mistake is hard to spot in review, because unguarded calls are legitimate here: `NoAService.SignIn(true, false)` sits between two guarded blocks, and its comment says it runs whether or not startup errors occurred.

The check itself is simple. `HasStartupErrors` returns true when `AppInitializationState` differs from `Initializing`. A step reports trouble by moving the state, and every later check then sees it. So what matters is not only that the state is checked, but that it is checked again immediately before each step. One check ahead of a whole group would be wrong, since the second step in the group would run after the first had failed.

I therefore want one helper that takes the steps in order and asks `HasStartupErrors` before each of them. `RunStartupSteps` does this in a loop and returns as soon as the answer is true. Each step becomes a small private method named after what it does, and the startup method passes these names in sequence. Leaving out the check is then no longer possible for a step in a list, and a call outside the lists is visibly unconditional.

The sequence needs three calls to the helper and not one. `SignIn` comes after the idle detection step and before analytics, and the `DebugContentHandler` creation comes after analytics and before the country code. Both must stay at those points and neither depends on the startup state. Folding everything into one list would mean either moving them or making them conditional, and both would change startup. Three groups keep the order exactly as it is.

Returning from the loop is equivalent to testing every remaining step. Once the state has left `Initializing`, nothing in the same group runs that could move it back, so the remaining checks would all give the same answer. The only exception would be another thread restoring `Initializing` in the middle of a group, which would make little sense for a startup state. Across groups nothing is remembered: each call reads the state afresh, just as the separate blocks do.

A tempting shortcut is to pass service methods straight in, for example `ApplicationContext.Services.MapSensors.Start`, without a wrapper. I avoid that because C# evaluates the target of such a method reference when the argument list is built. The map sensors service would be fetched before the country code step had run, and even when startup had already failed. With `StartMapSensors` as a static method of this class, the lookup happens only when the step actually runs, as it does inside the `if` today.

Take a healthy start, where the state stays `Initializing` throughout. Under the present blocks all eight conditions are true and all eight steps run. Under the lists, the first call runs two steps, the second runs one and the third runs five, which gives the same eight in the same order, with the sign-in and the debug handler in between as before.

Now suppose `DetermineCountryCode` moves the state to something else. Today the country code block has run, and the four blocks after it find a startup error and skip: no subscription, no sensors, no change to the voice flag, no memory logging. In the new form the loop calls the first step of the third group, finds the error before the second and returns. The same four steps are skipped. If `SetupVoiceCatalog` had failed instead, the later groups would run nothing, while `SignIn` would still be called.

Two steps carry a condition of their own, and I keep those apart from the startup check. The memory logging block currently joins `HasStartupErrors` and the `FeatureSwitcher` test with `&&`, so the feature is not looked up after an error. With the feature test inside `SetupMemoryLogging`, it is still reached only when the step is allowed to run. A switched-off feature simply makes the step do nothing, and does not count as a failure.

The voice workaround step moves with its condition intact. With `NeedsWorkaroundVoiceUpdate` true, `HasInstalledVoices` false and `WorkaroundVoiceUpdateInProgress` false, the flag becomes false, now as before. With `HasInstalledVoices` true instead, the flag stays true in both forms. I describe that rule above `ClearVoiceWorkaroundFlag`, because the method name alone does not say when the flag is left alone.

Analytics needs some care because its step does three things: it stores the service in the static field, subscribes to `AnalyticsEnabledChanged` and starts the service. They stay together in `StartAnalytics`, in that order. If the step is skipped, the field stays null and the handler that goes with it is not subscribed by this step either. The comments that say where the static fields are set need rewording, since one of them is now assigned in a method that startup calls.

Exceptions pass through as they do now: the helper catches nothing, so a step that throws ends startup at the same point. I write the parameter type as `System.Action`, so that the short name cannot clash with a type from another imported namespace. The app class calls `Initialize` without arguments and that remains valid, because all the new methods are private. The comment on `HasStartupErrors` should also warn that steps handed over once the state is `Initialized` do not run, as that is the one surprise left for someone who reuses the helper later.

A test should pin down the sequence more than the individual services. With a model in `Initializing`, steps must run in the order given. When a step changes the state, that step completes and none after it runs, whether it stands first, in the middle or last. With a model already in `Initialized`, nothing runs. At the level of the whole startup, the sign-in call must still happen after a failed first group. Most of these calls go through static contexts, so such a test probably needs substitutes for the services, and that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Wires up and drives the app's lifecycle from static methods: Initialize builds the service and
  * map factories, creates the map runtime, and then runs a chain of startup steps. Most of those
- * steps are guarded by HasStartupErrors, which reads the model's initialization state, so a step
- * that moves the state away from Initializing makes the later guarded steps skip. Shutdown,
+ * steps go through RunStartupSteps, which asks HasStartupErrors before each one. That reads the
+ * model's initialization state, so a step that moves the state away from Initializing makes the
+ * later guarded steps skip. Shutdown,
  * Suspend, RunningInBackground and Resume are the hooks for app exit, deactivation, background
  * running and reactivation. Suspend saves model, positioning and guidance state into
  * PhoneApplicationService.Current.State, and Resume reads that same dictionary back after
- * tombstoning. The two static fields are set in Initialize and read by the event handlers it
- * subscribes.
+ * tombstoning. The two static fields are set while Initialize runs and read by the event handlers
+ * subscribed during startup.
  */
 namespace Drive.Services {
     using System;
@@ -77,54 +78,25 @@
             NmaaRuntime.Connection.Online = appSettings.Online;
             appSettings.OnlineChanged += OnAppSettingsOnlineChanged;
 
-            if (!HasStartupErrors(appModel)) {
-                SetupVoiceCatalog();
-            }
-
-            if (!HasStartupErrors(appModel)) {
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
+            RunStartupSteps(appModel, SetupVoiceCatalog, DisableUserIdleDetection);
 
             // Runs whether or not startup errors occurred, like the purchase activation, GPS
             // simulation setup and deferred sync below.
             ApplicationContext.Services.NoAService.SignIn(true, false);
 
-            if (!HasStartupErrors(appModel)) {
-                analyticsService = ApplicationContext.Services.Analytics;
-                appSettings.AnalyticsEnabledChanged += OnAnalyticsEnabledChanged;
-                analyticsService.Start();
-            }
+            RunStartupSteps(appModel, StartAnalytics);
 
             if (DebugConfig.NMAALoggingEnabled) {
                 new DebugContentHandler();
             }
 
-            if (!HasStartupErrors(appModel)) {
-                ApplicationContext.Services.CountryCode.DetermineCountryCode();
-            }
-
-            if (!HasStartupErrors(appModel)) {
-                ApplicationContext.Services.Guidance.DestinationReached += OnDestinationReached;
-            }
-
-            if (!HasStartupErrors(appModel)) {
-                ApplicationContext.Services.MapSensors.Start();
-            }
-
-            if (!HasStartupErrors(appModel)) {
-                // Clears the workaround flag only when it is set, no voices are installed and no
-                // workaround update is running; any other combination leaves it as it is.
-                if (ApplicationContext.Services.GuidanceSettings.NeedsWorkaroundVoiceUpdate == true &&
-                    !ApplicationContext.Services.Voice.HasInstalledVoices &&
-                    !ApplicationContext.Services.GuidanceSettings.WorkaroundVoiceUpdateInProgress) {
-
-                    ApplicationContext.Services.GuidanceSettings.NeedsWorkaroundVoiceUpdate = false;
-                }
-            }
-
-            if (!HasStartupErrors(appModel) && FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.MemoryLogging)) {
-                MemoryLoggingService.StartMemoryLogging();
-            }
+            RunStartupSteps(
+                appModel,
+                DetermineCountryCode,
+                SubscribeToDestinationReached,
+                StartMapSensors,
+                ClearVoiceWorkaroundFlag,
+                SetupMemoryLogging);
 
             // The state moves to Initialized only if no earlier step changed it; otherwise the
             // changed state is left in place.
@@ -226,8 +198,68 @@
         }
 
         /// <summary>
+        /// Runs the given steps in order and checks for startup errors before each one, so a step
+        /// that moves the state away from Initializing keeps all steps after it from running. Calls
+        /// that must happen regardless of startup errors belong outside of this method.
+        /// </summary>
+        private static void RunStartupSteps(IApplicationModel applicationModel, params System.Action[] steps) {
+            foreach (System.Action step in steps) {
+                if (HasStartupErrors(applicationModel)) {
+                    return;
+                }
+
+                step();
+            }
+        }
+
+        private static void DisableUserIdleDetection() {
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        /// <summary>
+        /// Sets the analyticsService field before subscribing, because OnAnalyticsEnabledChanged
+        /// dereferences it.
+        /// </summary>
+        private static void StartAnalytics() {
+            analyticsService = ApplicationContext.Services.Analytics;
+            appSettings.AnalyticsEnabledChanged += OnAnalyticsEnabledChanged;
+            analyticsService.Start();
+        }
+
+        private static void DetermineCountryCode() {
+            ApplicationContext.Services.CountryCode.DetermineCountryCode();
+        }
+
+        private static void SubscribeToDestinationReached() {
+            ApplicationContext.Services.Guidance.DestinationReached += OnDestinationReached;
+        }
+
+        private static void StartMapSensors() {
+            ApplicationContext.Services.MapSensors.Start();
+        }
+
+        /// <summary>
+        /// Clears the workaround flag only when it is set, no voices are installed and no
+        /// workaround update is running; any other combination leaves it as it is.
+        /// </summary>
+        private static void ClearVoiceWorkaroundFlag() {
+            if (ApplicationContext.Services.GuidanceSettings.NeedsWorkaroundVoiceUpdate == true &&
+                !ApplicationContext.Services.Voice.HasInstalledVoices &&
+                !ApplicationContext.Services.GuidanceSettings.WorkaroundVoiceUpdateInProgress) {
+
+                ApplicationContext.Services.GuidanceSettings.NeedsWorkaroundVoiceUpdate = false;
+            }
+        }
+
+        private static void SetupMemoryLogging() {
+            if (FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.MemoryLogging)) {
+                MemoryLoggingService.StartMemoryLogging();
+            }
+        }
+
+        /// <summary>
         /// Any state other than Initializing counts as an error, so this also returns true once the
-        /// state is Initialized.
+        /// state is Initialized, and steps passed to RunStartupSteps after that point do not run.
         /// </summary>
         private static bool HasStartupErrors(IApplicationModel applicationModel) {
             return applicationModel.AppInitializationState != AppInitializationState.Initializing;
@@ -264,8 +296,8 @@
         }
 
         /// <summary>
-        /// Both fields are set in Initialize; analyticsService stays null when a startup error
-        /// skipped the analytics step.
+        /// Initialize sets appSettings directly and analyticsService through StartAnalytics, so
+        /// analyticsService stays null when a startup error skipped that step.
         /// </summary>
         private static IAppSettingsService appSettings;
         private static IAnalyticsService analyticsService;
